Changing the quantity of a material that already holds both of its quantities leaves the principal quantity at its old value, so the two silently disagree unless each caller redoes the proportion by hand. We want the model itself to offer a way to change the quantity while keeping the existing ratio between both, and to say clearly when there is no ratio to keep. Plain assignment must behave as today.

The model carries NumCantidad with IntIdUM and NumCantidadPrincipal with IntIdUmPrincipal, and each setter only stores its own value through SetProperty. That is reasonable while the object is being filled, because both numbers arrive from outside. It is awkward afterwards. Take a material holding 2 and 500: assigning 3 to NumCantidad leaves 3 and 500, although the pair used to say that each unit is worth 250 principal units. Nothing signals the mismatch, and every caller that adjusts a quantity has to remember the second assignment and get the arithmetic right.

The tempting fix is to let the NumCantidad setter rescale the other value. I reject it because the result would then depend on assignment order while an object is being filled or reused, and plain assignment would stop meaning what it means now. A converter driven by the two unit ids is no better, since the class holds only the ids and no conversion table. What it does hold, once both quantities are set, is the ratio between them, and that is enough. So I add a separate method, CambiarCantidadProporcional, and leave the setters alone. A method also adds no new property for bindings or serializers to pick up. Code that hands a material over as part of a production request keeps getting the same object with the same values.

With the method, 2 and 500 changed to 3 gives 500 * 3 / 2, so the material ends at 3 and 750. I multiply before dividing on purpose: for 3 and 1 changed to 6, multiplying first gives exactly 2, whereas computing 1 / 3 first rounds the factor and lands slightly under 2. The result is worked out before either property is touched, so a decimal overflow in the arithmetic leaves the material as it was.

There is no usable ratio when either current quantity is 0. A zero NumCantidad would divide by zero, and a zero NumCantidadPrincipal, the state of 2 and 0 that the existing comment describes, would stay 0 and look like a success. Both cases return false and change nothing, so the caller can set the two values itself. A new quantity of 0 is accepted and gives 0 and 0, which means the ratio is gone and a following call returns false; the method's comment has to say so. Signs are not judged, just as the setters do not judge them.

Both assignments go through the properties, so bound views are notified as for any other assignment. A listener reacting to NumCantidad still sees the old principal value for a moment, as it does with two manual assignments today. The header comment needs to mention the new path. Tests should pin 2 and 500 to 3 and 750, the exact 2 in the thirds case, false with untouched values for each zero, the 0 target followed by a refused call, and a direct NumCantidad assignment leaving NumCantidadPrincipal alone.

@@ -2,9 +2,10 @@
  * Carries a parent concept and one of its component concepts with quantity and unit data, plus
  * optional constants and flags, as a bindable model whose setters all go through BaseModel's
  * SetProperty. It holds two quantity and unit pairs side by side, NumCantidad with IntIdUM and
- * NumCantidadPrincipal with IntIdUmPrincipal, and never converts between them, so whoever fills
- * the object must set both. Every bool flag is nullable, so a reader has three states to handle:
- * true, false and null.
+ * NumCantidadPrincipal with IntIdUmPrincipal, and knows no conversion between the units, so
+ * whoever fills the object must set both. Once both are set, CambiarCantidadProporcional changes
+ * NumCantidad and scales NumCantidadPrincipal by the same ratio. Every bool flag is nullable, so
+ * a reader has three states to handle: true, false and null.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -66,13 +67,34 @@
         }
         /// <summary>
         /// Not derived from NumCantidad: setting NumCantidad to 2 and leaving this unset reads as 2
-        /// and 0, since neither setter updates the other.
+        /// and 0, since neither setter updates the other. To move both together use
+        /// CambiarCantidadProporcional.
         /// </summary>
         private decimal _NumCantidadPrincipal;
         public decimal NumCantidadPrincipal
         {
             get { return _NumCantidadPrincipal; }
             set { SetProperty(ref _NumCantidadPrincipal, value, "NumCantidadPrincipal"); }
+        }
+        /// <summary>
+        /// Sets NumCantidad and scales NumCantidadPrincipal so that the ratio between them is kept:
+        /// 2 and 500 changed to 3 gives 3 and 750. Returns false and changes nothing when either
+        /// current quantity is 0, because there is no ratio to keep. Changing to 0 leaves both at
+        /// 0, so the ratio is lost and both must be set again by hand.
+        /// </summary>
+        public bool CambiarCantidadProporcional(decimal numCantidad)
+        {
+            if (NumCantidad == 0 || NumCantidadPrincipal == 0)
+            {
+                return false;
+            }
+
+            // Multiply before dividing: a ratio such as 1 / 3 would be rounded first.
+            decimal numCantidadPrincipal = NumCantidadPrincipal * numCantidad / NumCantidad;
+
+            NumCantidad = numCantidad;
+            NumCantidadPrincipal = numCantidadPrincipal;
+            return true;
         }
         /// <summary>
         /// Nullable and independent of NumIdConcepto; assigning one does not change the other.
